Statistics for a period that starts earlier than the cached history come back incomplete. Once the cache holds anything, only days from its last record onwards are requested, so days before its first record are never fetched. Someone who first looks at March and then widens the period to January still sees only March, with no sign that anything is missing. A request whose period starts before the cached history should return the earlier days too. Once that history has been fetched, repeating the request must not download it again, even if the earliest days had no trades.

GetStatisticAsync takes its request start from `allSymbolsStatisticsFromCache.LastOrDefault()?.Date ?? period.FromTimestamp`. The period start therefore counts only when the cache is empty. As soon as one record exists, the start is the last cached date, whatever the caller asked for. That works for moving forward in time, but it silently assumes that the cache already reaches back to the start of every later period. Nothing checks that assumption.

Take a cache whose records run from 1 March to 10 March, and a period from 1 January to 5 March. Under the present lines fromTimestamp is 10 March, and toTimestamp is the later of 5 March and 10 March, so also 10 March. The server is asked about a single day, and January and February are never mentioned. If _isCacheActual is true it is worse still: GetAllSymbolsStatisticFromServer returns an empty array without asking anything. In both cases the caller gets an ordinary-looking result with the early days absent.

The fix needs a test for whether the cache covers the period start: it is non-empty and its earliest date is not later than period.FromTimestamp. If that holds, the request starts at the last cached date as today. If it does not, it starts at period.FromTimestamp. An empty cache falls into the second case and gets the same start as now. The same answer has to qualify the _isCacheActual shortcut, because that flag says the cache is fresh and says nothing about how far back it goes.

The end of the range needs care. Records from the server's earliest date onwards replace the cached ones, so a backfill that stopped at the period end would throw away cached days after it. In the example, a request for 1 January to 5 March would lose 6 to 10 March. I therefore compute the last cached date separately and keep it as the lower bound of toTimestamp. The backfill then asks for 1 January to 10 March and covers everything it replaces. For requests that are already covered, both ends come out exactly as they do now.

I considered asking only for the missing head, 1 January to 1 March, and joining it in front of the cache. That is less data, but when the cache is also stale the tail needs its own request, which means two calls, two ways to fail and a merge rule with two seams. One request over the whole range fits the existing replacement rule as it stands. It costs a larger download, but only when a period reaches further back than anything fetched before.

There is a trap in judging coverage by the earliest record. Suppose the account's first trade is on 14 January. After the backfill the earliest record would be 14 January, still later than 1 January, so every repeat of the call would fetch the full history again and the shortcut would never apply. The file already solves the mirror problem at the other end with a blank record, SymbolId 0, dated toTimestamp. I use the same device at the start: when the cache did not cover the period start and the server's earliest record is later than fromTimestamp, a blank record dated fromTimestamp goes in at index 0.

With that marker the cache begins at 1 January. The next call for the same period sees 1 January not later than 1 January, starts from 10 March again, or skips the server if the cache is still actual. The start marker goes in after the end marker, so the list is never empty when its minimum is taken. I insert it only on uncovered requests. On an ordinary refresh, a blank at the last cached date could displace a real cached record for that day, which would change results that are fine today.

I keep the knowledge of coverage in the cached records and not in another field. A field would be lost on restart, and it could disagree with the file if two overlapping calls save different ranges. If a narrower save lands last, the next wide request sees the gap and fetches it again. The record shape is the one already stored, so existing cache files stay readable. An old file without a start marker costs at most one full fetch for a given start.

Callers can notice two things besides the extra days. A wide period can now contact the server while the cache is marked actual, and if that request fails the result is null, as for any other failed request, where previously the partial cache came back. I think that is right, since a partial answer posing as a full one is the problem here. Someone asking for symbol 0 may also see the additional blank record; for every other symbol the filter drops it.

A test should pin the 1 January case: the request runs from 1 January to 10 March even with the period ending on 5 March, and the result includes the January records. A second should have the server's first record on 14 January and check that repeating the call does not start from 1 January again. A third should confirm that a period starting inside the cached history still requests from the last cached date, and sends nothing while the cache is actual.

@@ -1,7 +1,8 @@
 /*
  * Serves daily trade statistics for one symbol by merging a file cache, which holds records for
- * all symbols, with a server request for the recent part of the range. GetStatisticAsync loads the
- * cache and starts the request range at the last cached record's date. It asks the server through
+ * all symbols, with a server request for the part it lacks or must refresh. GetStatisticAsync loads
+ * the cache and starts the request range at the last cached record's date, or at the period start
+ * when the cache does not reach back that far. It asks the server through
  * a throttled communicator, replaces cached records from the server's earliest date on, saves the
  * result back, then filters by symbol and translates. After a successful save, _isCacheActual lets
  * later calls skip the server. That flag is cleared when the Ready event fires or new deals
@@ -47,7 +48,8 @@
 		private readonly ITradeStatisticCacheFolderPathService _tradeStatisticCacheFolderPathService;
 		/// <summary>
 		/// While true, GetAllSymbolsStatisticFromServer returns an empty array and the cache alone
-		/// is used. It is set only by a successful save and cleared by ResetCacheStatus.
+		/// is used, provided that the cache reaches back to the period start. It is set only by a
+		/// successful save and cleared by ResetCacheStatus.
 		/// </summary>
 		private bool _isCacheActual;
 		/// <summary>
@@ -85,15 +87,21 @@
 
 			var allSymbolsStatisticsFromCache = await LoadAllSymbolsStatisticsFromCache(fileCacheService);
 
-			// With a non-empty cache, the request starts at the last cached record's date, so that
-			// day is fetched again. With an empty cache, it starts at the period start.
-			var fromTimestamp = allSymbolsStatisticsFromCache.LastOrDefault()?.Date ?? period.FromTimestamp;
-			// The end is the period's end date truncated to midnight, raised to fromTimestamp if
-			// lower so the range is never inverted. For example, a last cached date of 10 March
-			// and a period ending on 5 March give from = to = 10 March.
-			var toTimestamp = Math.Max(period.ToDate.Date.GetTotalMillisecondsFrom1970(), fromTimestamp);
-
-			var statisticsFromServer = await GetAllSymbolsStatisticFromServer(fromTimestamp, toTimestamp, cancellationToken);
+			// False for an empty cache and for a cache that was started by a later period.
+			var isPeriodStartCached = allSymbolsStatisticsFromCache.Any()
+				&& allSymbolsStatisticsFromCache.Min(record => record.Date) <= period.FromTimestamp;
+			var lastCachedTimestamp = allSymbolsStatisticsFromCache.LastOrDefault()?.Date ?? period.FromTimestamp;
+
+			// If the cache covers the period start, the request starts at the last cached record's
+			// date, so that day is fetched again. Otherwise it starts at the period start.
+			var fromTimestamp = isPeriodStartCached ? lastCachedTimestamp : period.FromTimestamp;
+			// The end is the period's end date truncated to midnight, raised to the last cached date
+			// if lower. The range is then never inverted, and a request from the period start covers
+			// every cached record that its response replaces.
+			var toTimestamp = Math.Max(period.ToDate.Date.GetTotalMillisecondsFrom1970(), lastCachedTimestamp);
+
+			var statisticsFromServer = await GetAllSymbolsStatisticFromServer(fromTimestamp, toTimestamp,
+				isPeriodStartCached, cancellationToken);
 			// Null means the server request failed. The caller gets null and the cache is left
 			// untouched.
 			if (statisticsFromServer == null)
@@ -112,8 +120,8 @@
 				_isCacheActual = false;
 			}
 
-			// Filtering happens only here because the cache stores every symbol. The blank record
-			// with SymbolId 0 drops out unless symbol 0 is requested.
+			// Filtering happens only here because the cache stores every symbol. Blank records
+			// with SymbolId 0 drop out unless symbol 0 is requested.
 			var statisticsBySymbol = allSymbolsStatistics.Where(record => record.SymbolId == symbolId).ToArray();
 			return _symbolDayStatisticTranslator.ToDomain(statisticsBySymbol).ToArray();
 		}
@@ -128,10 +136,10 @@
 		}
 
 		private async Task<ProtoCalculateTradeStatistics[]?> GetAllSymbolsStatisticFromServer(long fromTimestamp,
-			long toTimestamp, IPublicCancellationToken cancellationToken)
+			long toTimestamp, bool isPeriodStartCached, IPublicCancellationToken cancellationToken)
 		{
 			// An empty array makes CombineStatistics return the whole cache unchanged.
-			if (_isCacheActual)
+			if (_isCacheActual && isPeriodStartCached)
 			{
 				_logger.Info("Use statistics only from cache");
 				return new ProtoCalculateTradeStatistics[0];
@@ -159,6 +167,10 @@
 			// Appended after the server records, so the saved cache ends with it and the next
 			// call's fromTimestamp advances to toTimestamp.
 			AddBlankStatisticsIfNeeded(statisticsFromServer, toTimestamp);
+			if (!isPeriodStartCached)
+			{
+				AddBlankStartStatisticsIfNeeded(statisticsFromServer, fromTimestamp);
+			}
 
 			return statisticsFromServer.ToArray();
 		}
@@ -171,13 +183,30 @@
 			// with toTimestamp on 10 March get a blank record for 10 March.
 			if (!statisticsFromServer.Any() || statisticsFromServer.Max(record => record.Date) < toTimestamp)
 			{
-				var bladeStatistics = new ProtoCalculateTradeStatistics
-				{
-					SymbolId = 0,
-					Date = toTimestamp
-				};
-				statisticsFromServer.Add(bladeStatistics);
-			}
+				statisticsFromServer.Add(CreateBlankStatistics(toTimestamp));
+			}
+		}
+
+		/// <summary>
+		/// Marks how far back the history was requested, so that days without trades at the period
+		/// start are not requested again. Expects a non-empty list.
+		/// </summary>
+		private static void AddBlankStartStatisticsIfNeeded(
+			System.Collections.Generic.List<ProtoCalculateTradeStatistics> statisticsFromServer, long fromTimestamp)
+		{
+			if (statisticsFromServer.Min(record => record.Date) > fromTimestamp)
+			{
+				statisticsFromServer.Insert(0, CreateBlankStatistics(fromTimestamp));
+			}
+		}
+
+		private static ProtoCalculateTradeStatistics CreateBlankStatistics(long timestamp)
+		{
+			return new ProtoCalculateTradeStatistics
+			{
+				SymbolId = 0,
+				Date = timestamp
+			};
 		}
 
 		/// <summary>
